Product line lookup is an exact, case-sensitive match today. A caller that passes "rvt", "Rvt" or " RVT " gets an empty product key, plus an error in the log, even though the product line clearly exists. Names like these come from configuration and are easy to mistype in case or to pad with stray spaces. Lookup should ignore letter case and surrounding whitespace in the product line name, and then apply the environment suffix as usual. Unknown names, null names and unrecognised environment values should behave exactly as they do now.

Right now `GetProductKey` indexes `ProductKeys` with the raw `productLine` string. The dictionary is built with the default comparer, so it is ordinal and case-sensitive. The header comment says so outright. Any difference in case, or a leading or trailing space, makes the indexer throw `KeyNotFoundException`. The catch block logs the message and returns the empty `defaultKey` without the environment suffix. The product line string comes in through `ConfigurationManager` as a `productIdentifier`, so it probably originates in some config value. That is exactly where "RVT " or "invprosa" slip in.

Take "rvt" with `BuildEnvironment.QA`. Today it gives "" and logs an error. With the change it gives the RVT key followed by "-2". Take " SAMPLEAPP" with Production. Today it gives "". With the change it gives the SAMPLEAPP key with "-4" appended. A correctly spelled "RVT" with QA gives the same result before and after: the RVT key plus "-2".

There are two parts to this: case and whitespace. The case part belongs in the dictionary itself. I will construct it with `StringComparer.OrdinalIgnoreCase` instead of lowercasing or uppercasing the input. The table keys are already uppercase ASCII, so ordinal ignore-case matching is enough. It also avoids culture-dependent casing rules, which a culture-aware comparer or `ToUpper()` would drag in; the Turkish dotted i is the classic trap there. Putting the comparer on the dictionary also means a product line added to the table later is matched the same way without anyone remembering to normalize. `StringComparer` lives in `System`, so the file needs `using System;`.

Whitespace cannot be handled by a comparer, so the name has to be trimmed before the lookup. I will do that in a small private helper. The alternative is to inline `productLine.Trim()` in the indexer, but `Trim()` on null throws `NullReferenceException`. Today a null name makes the dictionary indexer throw `ArgumentNullException`, and that is not caught by the `KeyNotFoundException` handler. I do not want to change which exception a null caller sees, so the helper passes null through untouched and lets the indexer reject it as before. I am only trimming the ends. Inner spaces, as in "RVT LT", are not something I want to guess about, so such a name stays unknown.

Some inputs still miss the table. A whitespace-only name trims to "", which is not a key, so it still throws `KeyNotFoundException` and returns "" as today. Unknown names like "FOO" behave as before. The environment switch in `ConvertProductKeyByEnv` is untouched, so an unrecognised `envEnum` still returns the bare key. One visible difference is that the exception message may now carry the trimmed name rather than the padded one, so the logged text for padded unknown names can differ slightly. I consider that acceptable, since it is the name that was actually looked up.

The case-insensitive comparer also puts a rule on the table itself. Two entries that differ only in case would now collide in the collection initializer and throw inside the static constructor, which would surface as a `TypeInitializationException` on first use. The current four keys are distinct regardless of case. I will note the constraint on the field's doc comment so whoever adds a product line knows about it.

Three comments have to change. The file header currently states that lookup is exact and case-sensitive, and that becomes false. The comment above the indexer explains the unknown-key path, and it should now mention the normalization with an example. The field summary gets the sentence about keys comparing without regard to case.

Tests should cover these cases. "RVT", "rvt" and "  Rvt  " with QA all return the same string ending in "-2". "RVTLT" and "rvtlt" still resolve to the RVTLT key and not the RVT key, which confirms that case-insensitive matching still compares whole names. "FOO" and "   " return "". A null product line still throws `ArgumentNullException`. An `envEnum` outside the four `BuildEnvironment` values still returns the unsuffixed key.

@@ -1,7 +1,9 @@
 /*
  * Maps a product line name to its product key and appends a suffix chosen by build environment.
- * Lookup is an exact, case-sensitive match against a table filled once in the static constructor.
+ * Lookup ignores letter case and surrounding whitespace in the product line name, and runs
+ * against a table filled once in the static constructor.
  */
+using System;
 using System.Collections.Generic;
 using SentimentSDK;
 using Serilog;
@@ -12,13 +14,15 @@
     {
         /// <summary>
         /// Filled only by the static constructor and only read after that.
+        /// Keys compare ordinally without regard to case, so no two product lines may differ
+        /// only in letter case.
         /// </summary>
         private static readonly Dictionary<string, string> ProductKeys;
 
         //Initialize the hashmap of product lines to product keys.
         static ProductKeyService()
         {
-            ProductKeys = new Dictionary<string, string>
+            ProductKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "INVPROSA", "<PRODUCT_KEY_INVPROSA>" },
                 { "RVT", "<PRODUCT_KEY_RVT>" },
@@ -36,9 +40,11 @@
             //Get the product key
             try
             {
-                // An unknown product line throws KeyNotFoundException. It is logged and returned
-                // as an empty key, with no environment suffix added.
-                defaultKey = ProductKeys[productLine];
+                // The name is trimmed before lookup and matched without regard to case, so
+                // "rvt" and " RVT " both find the RVT key. An unknown product line still throws
+                // KeyNotFoundException. It is logged and returned as an empty key, with no
+                // environment suffix added.
+                defaultKey = ProductKeys[NormalizeProductLine(productLine)];
             }
             catch (KeyNotFoundException e)
             {
@@ -47,6 +53,13 @@
             }
 
             return ConvertProductKeyByEnv(defaultKey, envEnum);
+        }
+
+        //Strip surrounding whitespace from a product line name. A null name is passed through
+        //unchanged so that the lookup still rejects it as before.
+        private static string NormalizeProductLine(string productLine)
+        {
+            return productLine == null ? null : productLine.Trim();
         }
 
         //Select the correct product key based on the environment.
